Fetching standard time can stall the caller for a very long time. GetStandardTime tries up to fourteen daytime servers one after another, and each connection attempt and each read waits as long as the operating system allows. On a network that silently drops traffic to port 13, startup can hang for minutes before falling back to local time. I want an optional, configurable limit in milliseconds on how long each connect and each read may take. A timed-out attempt should count as a failed host. With no limit set, behaviour stays exactly as it is today.

GetStandardTime loops over the entries of randList. For each one it builds a fresh TcpClient, calls client.Connect(NISThost, daytimePort), takes the stream and does a single networkStream.Read into the 1024-byte buffer. Any exception closes the client and moves to the next host, and the loop stops at the first read that returns. Nothing here bounds the wait. Connect blocks until the TCP stack gives up, probably tens of seconds on a filtered route. Read blocks until the peer sends or closes. When TimeHost is set, all fourteen attempts go to that one host, so a single unreachable host configured there costs fourteen full OS-level timeouts before the epoch fallback kicks in.

The wanted option is a public static integer next to TimeHost, holding milliseconds. It fits because the server side already configures the clock through static fields: it assigns DateUtil.TimeHost from its config. The new field defaults to 0, and zero or less means "keep the blocking defaults". Existing callers get exactly the code path they have today, including the test that calls GetStandardTime(0) and the one that expects the epoch marker.

With a positive value, the connect goes through client.BeginConnect and waits on the result's AsyncWaitHandle.WaitOne with the timeout. If the wait returns false, I throw a TimeoutException, which lives in System and is already imported. Otherwise EndConnect finishes the connect and surfaces any connection error. After GetStream I set networkStream.ReadTimeout to the same value. A read that runs out then throws an IOException.

Both failures land in the existing catch (Exception), which closes the client and continues. So a timed-out attempt is treated exactly like a refused connection, and the later code sees the same bytes and parsing either way. Closing a client whose BeginConnect is still pending is fine. No callback was registered, and the abandoned operation just ends with a disposed socket.

I considered other approaches. One is to set client.SendTimeout/ReceiveTimeout only, but ReceiveTimeout does nothing for the connect phase, which is where a black-holed route hangs. Another is a single overall deadline for the whole loop. That would need elapsed-time bookkeeping across iterations, and it gives a less predictable meaning per host. A per-attempt limit is simple to reason about: the worst case is the number of attempts times two timeouts. I also keep the synchronous Connect in the unbounded branch rather than always going through BeginConnect with an infinite wait, so the default path is byte-for-byte the current behaviour.

Take the example of TimeHost pointing at an address that drops packets. Today with the field at 0, each of the fourteen attempts waits for the OS connect timeout, and the call probably takes several minutes before logging the fallback and returning the epoch. With the timeout at 2000, each connect gives up after 2 seconds, so the whole call returns the epoch in about 28 seconds. Now take a host that accepts the connection but never answers. Today the Read blocks indefinitely and the loop never ends. With 2000, the read fails after 2 seconds and the loop moves on, for at most 14 × (2 + 2) = 56 seconds in the worst case. A healthy host is unaffected either way, because the read returns as soon as the daytime line arrives.

Edge cases are few. A negative value is treated like zero rather than being passed to WaitOne, where -1 would mean infinite anyway and other negatives would throw. A very small positive value may make good hosts fail. That only lowers the success rate down to the existing epoch fallback, which the caller already handles. The field is a plain static like TimeHost, with no locking, which matches how the class already keeps its state.

The header comment and the comment above the loop describe each attempt as connect-then-read without limits, so both need a sentence about the optional bound to stay true. A test should set TimeHost to a non-routable address and the timeout to a few hundred milliseconds. It should assert that GetStandardTime returns new DateTime(1970, 1, 1) within a bounded number of seconds, then reset both fields so other tests keep their defaults.

@@ -3,8 +3,9 @@
  * Unix-second timestamps and local DateTime, and a network-backed clock. GetStandardTime asks a
  * daytime-protocol server once and stores the answer together with the local time of the request.
  * Later calls compute the current standard time as that answer plus the local seconds elapsed
- * since. SetPauseStandardTime and ResetStandardTime share a pause marker, in which the epoch value
- * means no pause is recorded.
+ * since. Each connection attempt and read can optionally be bounded by TimeHostTimeout
+ * milliseconds; a timed-out attempt counts as a failed host. SetPauseStandardTime and
+ * ResetStandardTime share a pause marker, in which the epoch value means no pause is recorded.
  */
 using System;
 using System.Net.Sockets;
@@ -225,6 +226,12 @@
     public static string TimeHost;
 
     /// <summary>
+    /// Milliseconds allowed for each connect to a time server and for reading its reply. Zero or
+    /// less keeps the blocking defaults, so an attempt waits as long as the system allows.
+    /// </summary>
+    public static int TimeHostTimeout = 0;
+
+    /// <summary>
     /// 获取系统的标准时间
     /// </summary>
     public static DateTime GetStandardTime(int timeZone = 8)
@@ -263,7 +270,8 @@
 
             // Tries hosts in the fixed order of randList, at most 14 connections, and stops at the
             // first one that connects and returns a read. When TimeHost is set, every attempt goes
-            // to that host instead.
+            // to that host instead. With TimeHostTimeout above zero, the connect and the read each
+            // give up after that many milliseconds and the attempt counts as failed.
             for (int i = 0; i < randList.Length; i++)
             {
                 NISThost = NISThosts[randList[i], 1];
@@ -271,8 +279,26 @@
                 TcpClient client = new TcpClient();
                 try
                 {
-                    client.Connect(NISThost, daytimePort);
+                    if (TimeHostTimeout > 0)
+                    {
+                        // Waits at most TimeHostTimeout for the connection, then tries the next host.
+                        IAsyncResult connectResult = client.BeginConnect(NISThost, daytimePort, null, null);
+                        if (!connectResult.AsyncWaitHandle.WaitOne(TimeHostTimeout))
+                        {
+                            throw new TimeoutException();
+                        }
+                        client.EndConnect(connectResult);
+                    }
+                    else
+                    {
+                        client.Connect(NISThost, daytimePort);
+                    }
                     NetworkStream networkStream = client.GetStream();
+                    if (TimeHostTimeout > 0)
+                    {
+                        // A read that outlasts the limit throws and is handled as a failed host.
+                        networkStream.ReadTimeout = TimeHostTimeout;
+                    }
                     // Only one read is made, and the reply is taken from the bytes it returns.
                     bytes = networkStream.Read(buffer, 0, buffer.Length);
                     client.Close();
